The check result window can open at the wrong end of its text. Every line added leaves the caret after the last character, so a long list of errors probably comes up scrolled to the bottom, and the reader has to go back up to find where it begins. Adding a line while the window is on screen also discards whatever the reader has selected.

The window should open at the start of its text. Lines added while it is showing should leave the reader's caret or selection in place, unless the caret already stands at the very end, where it should keep following new lines. Filling the window before it is shown must work as it does now.

AddLine appends by moving the selection of rtb to TextLength, collapsing it, and assigning SelectedText. That is a sound way to insert at the end, but nothing afterwards puts the selection anywhere else. The position used for writing is also the position the reader inherits, and the window treats the two as the same thing.

The first consequence shows when the window opens. Callers build the form, fill it and then presumably show it, so by that time the caret stands after the last line. A rich text box that receives the focus tends to bring its caret into view, and the box probably gets the focus first here. With a few lines nobody notices; with more lines than fit, the report most likely opens at its bottom. Whatever the scrolling does, the caret itself is certainly at the wrong end, so keyboard reading starts from there.

The second consequence concerns a window already on screen. If the reader has selected a message to copy it and another line arrives, AddLine moves the selection to the end and never returns it. The cause is the same, so I want to treat both together: the caret belongs to the writing code until the window is shown, and to the reader after that.

For the opening I override OnLoad, call the base first and then put the selection at 0 with length 0 and scroll to it. I prefer this to resetting the caret at the end of every AddLine, because callers also write to rtb directly, and one that fills the box through AppendText would never pass through AddLine. It also leaves the caret at the end during filling, which any code mixing AddLine with direct writes may count on. OnLoad suits better than OnShown, since it comes before the form is displayed and should avoid a visible jump from bottom to top. Calling the base first means that a Load handler which adds text is covered too.

For a live window, AddLine remembers SelectionStart and SelectionLength before it touches them, and restores them after the insertion if the form is Visible and the start lies before TextLength. Text goes in only at the end, so the remembered offsets still point at the same characters and need no adjustment. The strict comparison matters: a caret exactly at the end is not restored, so it moves on with the new text. That also covers a form shown empty and filled afterwards, where 0 is both the start and the end, so it keeps following its output as it does today.

Take a form filled with "abc" and then "de" before it is shown. The box counts each line break as one character, so the text is 7 long. Under the present code the caret is at 7 when the window opens; with the override it is at 0. If the reader then selects "abc", that is start 0 and length 3, and a further line "fg" arrives, the present code leaves an empty selection at 10. The new code finds 0 less than 7 and returns to start 0, length 3. If the reader has instead put the caret at 7, the condition is false and the caret ends at 10 either way.

Some callers never need the window to appear. The checking code takes Form.rtb.Rtf and Form.rtb.Text to store the errors of a parcel, and those must not change. Moving a selection alters neither text nor formatting, and before the form is visible AddLine restores nothing, so that path writes exactly what it writes now. The one difference for direct writers is that code assigning SelectedText after the window has opened has to set its position first; the caller that sets SelectionStart to the text length already does that.

There is a limit I accept. Restoring the selection brings it into view, so a reader who has scrolled away with the wheel without moving the caret is taken back to the caret. Keeping the exact scroll offset would need native messages, which seems too much for this small window. Both places share one private method that selects and scrolls, so opening and restoring behave alike.

A test should pin down four cases: the selection is at 0 after a prefilled form loads; a selection made in the visible form survives AddLine; a caret at the end of a visible form still moves to the new end; and on a form that has not been shown the caret stays at the end after AddLine. Comparing Text in each case would confirm that lines still land at the bottom in the order of the calls.

@@ -3,6 +3,9 @@
  * line with its own color, font style and point size. The color helpers all funnel into AddLine,
  * which appends at the end of the text. rtb and the color properties are public, so callers can
  * also write to the box directly.
+ *
+ * Until the window is shown the caret stays where the last write left it. The window then opens at
+ * the top of the text, and from there on AddLine leaves the reader's caret and selection in place.
  */
 using System;
 using System.Drawing;
@@ -13,7 +16,7 @@
 {
     /// <summary>
     /// Окно с результатом проверки или сообщениями выгрузки: строки пишутся в rtb своим цветом,
-    /// начертанием и размером шрифта.
+    /// начертанием и размером шрифта. Открывается с начала текста, а не с последней строки.
     /// </summary>
     public class fmCheckResult : Form
     {
@@ -47,10 +50,30 @@
         }
 
         /// <summary>
-        /// Добавляет строку текста в конец rtb
+        /// Перед показом окна возвращает курсор в начало текста
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Filling the box leaves the caret after the last line. It is moved only here, after
+            // any Load handlers, so it does not matter whether the text came through AddLine or
+            // was written to rtb directly.
+            PlaceSelection(0, 0);
+        }
+
+        /// <summary>
+        /// Добавляет строку текста в конец rtb. Если окно уже открыто, курсор и выделение
+        /// пользователя сохраняются; курсор в самом конце текста следует за новыми строками.
         /// </summary>
         public void AddLine(string text, Color color, FontStyle style, int size)
         {
+            // On screen the selection belongs to the reader and is put back after the insert. The
+            // text only grows at the end, so the remembered offsets stay valid. A caret at the
+            // very end is not put back, which lets a window filled while open follow its output.
+            int keptStart = rtb.SelectionStart;
+            int keptLength = rtb.SelectionLength;
+            bool keepPlace = Visible && keptStart < rtb.TextLength;
+
             // Collapsing the selection at the end makes the color and font set below apply only to
             // the text inserted next. Earlier lines keep their own formatting.
             rtb.SelectionStart = rtb.TextLength;
@@ -62,6 +85,9 @@
             // Assigning SelectedText inserts at the caret, and the trailing newline closes the
             // line. Repeated calls therefore stack lines in the order they are made.
             rtb.SelectedText = text + Environment.NewLine;
+
+            if (keepPlace)
+                PlaceSelection(keptStart, keptLength);
         }
 
         public void AddOrangeLine(string text, FontStyle style, int size)
@@ -78,5 +104,14 @@
         {
             AddLine(text, Color.Black, style, size);
         }
+
+        /// <summary>
+        /// Ставит курсор или выделение в rtb и прокручивает текст к этому месту
+        /// </summary>
+        private void PlaceSelection(int start, int length)
+        {
+            rtb.Select(start, length);
+            rtb.ScrollToCaret();
+        }
     }
 }
